Equipment list query results give back raw arrays only. A caller who wants the jspxx record for one fjh, and optionally one fpzl_dm, has to null-check dataGram and jspxx and then scan the array by hand. A lookup that does this safely is wanted.

Today the result exposes `dataGram` as a single object whose `jspxx` array is filled straight from JSON. The comment on `_dataGram` already warns that a response with no payload leaves `dataGram` and both arrays null. So every consumer that needs the record for a particular fjh must repeat the same steps: check `dataGram`, check `jspxx`, skip null elements, then compare `fjh` and `fpzl_dm`. The main caller is probably the `Lanvirex_EquipmentList_QueryByModel` path, which fills `dataGram` through `JsonConvert.DeserializeObject`, and its users are the ones doing this scan.

I want the lookup to live where the data lives. The core goes on `DataGram` as `FindJspxx(fjh, fpzlDm)`, next to the `jspxx` field. A thin forwarder on the result class handles a null `dataGram`. Putting it on `DataGram` keeps it usable when someone holds the inner object directly. The outer method saves callers from the first null level.

I use a plain foreach and string `==` rather than LINQ. The file has no usings, and `==` on strings is an ordinal value comparison, which matches exact codes. A null `fpzlDm` means "any fpzl_dm", so a caller that only knows the fjh still gets a result. A null `fjh` matches only entries whose `fjh` is null, and that is consistent with `==`. Methods are not part of Json.NET's contract, so the serialized shape and the public fields `skxx` and `jspxx` stay as they are. The existing assignment of a deserialized `DataGram` keeps compiling unchanged.

Take a `jspxx` holding {fjh "1", fpzl_dm "026"} and {fjh "1", fpzl_dm "007"}. Today there is no lookup, and the caller loops by hand. With the new method, `FindJspxx("1", "007")` returns the second entry. `FindJspxx("1", null)` returns the first. `FindJspxx("2", "026")` returns null. On a result whose `dataGram` is null the outer method returns null, and when `jspxx` is null both methods return null instead of throwing. Tests should cover these cases and also a null element inside the array.

@@ -19,6 +19,14 @@
             set { _dataGram = value; }
         }
 
+        /// <summary>
+        /// Same lookup as DataGram.FindJspxx, returning null when dataGram itself is null.
+        /// </summary>
+        public Jspxx FindJspxx(string fjh, string fpzlDm)
+        {
+            return _dataGram == null ? null : _dataGram.FindJspxx(fjh, fpzlDm);
+        }
+
         public class DataGram
         {
             /// <summary>
@@ -27,6 +35,22 @@
             /// </summary>
             public _51TaxCtrl[] skxx;
             public Jspxx[] jspxx;
+
+            /// <summary>
+            /// Returns the first jspxx entry whose fjh and fpzl_dm equal the given values, or null when
+            /// there is none or jspxx is null. A null fpzlDm matches any fpzl_dm.
+            /// </summary>
+            public Jspxx FindJspxx(string fjh, string fpzlDm)
+            {
+                if (jspxx == null)
+                    return null;
+                foreach (Jspxx item in jspxx)
+                {
+                    if (item != null && item.fjh == fjh && (fpzlDm == null || item.fpzl_dm == fpzlDm))
+                        return item;
+                }
+                return null;
+            }
         }
 
         /// <summary>
